The code that reloads the law officer list is hard to follow. The whole load, its error report and the clearing of the busy mask sit inside an anonymous delegate within another try block, so two levels of error handling are tangled together. Adding and editing an officer also each spell out the same sequence of wrapping the editor, showing the dialog and reloading. Please make the reload readable and keep the dialog sequence in one place, so the two paths cannot drift apart. Nothing that users or callers notice should change.

RefreshItems does two jobs in one body. It queues work on the thread pool, and it also contains all of that work inline, as an anonymous delegate passed to QueueUserWorkItem. The delegate has its own try, catch and finally, and it sits inside an outer try whose catch belongs to the queuing alone. By the time I reach the line that fetches the officers, I am several braces deep and have to work out which handler covers which statement.

The two handlers are different on purpose. The outer one covers only a failure to queue: it sets MaskVisibility back to Collapsed and rethrows to whoever asked for the refresh. The inner one covers a failure during the load, on the worker thread, where nobody is waiting to catch anything. It logs, shows the error through the dispatcher, and its finally collapses the mask. Both are needed, so I don't want to merge them. I want each to stand beside the code it protects.

The second awkward spot is the dialog handling. AddNewItem and EditCurrentItem each build a DialogWindowViewModel around the editor, call ShowDialog on the window manager and then call RefreshItems. The only real difference is where the editor comes from: a new LawOfficerEditorViewModel in one case, GetLawOfficer with the active item's Id in the other. The comment explaining why the refresh follows the dialog appears only in the add path, although it holds equally for editing.

For the reload, I give the worker body a method of its own, LoadLawOfficers, and let RefreshItems queue a call to it. RefreshItems then reads as what it is: show the mask, queue the work, undo the mask if queuing fails. The new method holds the load, the error report and the finally at ordinary depth. I considered splitting the item replacement and the error display into further methods, but the load is short enough to read in one go, and more names would only scatter it.

For the dialogs, ShowEditorAndRefresh takes the editor view model, wraps it, shows it and reloads. I pass the finished editor rather than a flag or an Id, because the callers already know how to obtain it and the shared part has no reason to care. The comment about the modal dialog moves there too, so it now explains both uses.

The remembered selection gets slightly shorter. Today selectedItemId starts at 0 and is overwritten when ActiveItem is not null; a conditional expression states the same thing in one line. I keep 0 as the marker for no selection, because the later check against 0 depends on it, and I keep the comment that explains it. The Id still has to be read before DeactivateItem and Items.Clear, so that order is fixed.

Take a reload with officer 15 active. Under the present lines selectedItemId becomes 15, the active item is deactivated and Items is cleared, the fetched list is added, and FirstOrDefault finds the item with Id 15, which becomes ActiveItem. Under the new lines the conditional also yields 15 and every later step is the same, so officer 15 is active again. If that officer has gone from the list in the meantime, both forms assign null.

Now take a reload with nothing active. At present selectedItemId keeps its initial 0; with the new lines the conditional takes its second branch and gives 0. DeactivateItem is still called with null in that case, exactly as it is now, and the assignment to ActiveItem is skipped. I leave that null argument alone, since guarding it would be a different question from the one this work answers.

One tempting simplification is to look up the selected officer in Items instead of in the fetched list. I leave it out. The list is typed as IEnumerable, and whether GetAllLawOfficers hands back a filled collection or a lazy sequence would have to be checked first. If it were lazy, the two lookups could return different instances. Keeping the lookup on list avoids resting a tidy-up on that answer.

Threading stays as it is. The load still runs on a pool thread, ActiveItem and Items are still touched from there, and only the error box goes through Application.Current.Dispatcher. It might be worth asking whether the collection should be filled on the UI thread instead, but that would alter timing and belongs to a separate decision. RefreshItems also still returns once the work is queued, so anyone calling it gets the same promise as before.

The failure path deserves the same care. If the repository throws while fetching, the exception is logged with the text "Exception in RefreshItems() thread of {0}", the box is queued on the dispatcher, and the mask collapses in the finally. I keep that message word for word even though the code now lives in a differently named method: RefreshItems is still what starts the thread, and someone may search logs for the phrase. The delegate around ShowException becomes a lambda cast to Action, which is the same call.

In the edit path the order of evaluation matters a little. EditCurrentItem returns at once when ActiveItem is null, and that guard stays ahead of everything. GetLawOfficer runs as the argument, so it completes before any window is wrapped or shown. If it throws, no dialog appears and no reload starts, just as today. Likewise, if ShowDialog throws, the refresh after it is not reached in either form.

Nothing outside has to follow. DivisionSubViewModel constructs this list with the repository and the window manager, and the view's code-behind casts its DataContext to this type; neither touches what I am moving. The public methods keep their names and signatures, and both new methods are private, so they add nothing for callers to depend on.

Tests here should pin down behaviour rather than structure. With a substitute repository I would check that an active officer 15 is active again after a reload, that a missing one leaves nothing active, and that the mask ends up Collapsed both after a good load and after a throwing one. With a substitute window manager, adding and editing should each show one dialog and then fetch the list again. The load is asynchronous, so such tests have to wait for the mask to collapse, not for RefreshItems to return.

@@ -81,47 +81,7 @@
 
             try
             {
-                ThreadPool.QueueUserWorkItem(delegate (object o)
-                {
-                    try
-                    {
-                        // Keeps the active item's Id so the selection survives the reload; 0 means
-                        // nothing was selected. Example: with officer 15 active, the reloaded
-                        // officer 15 becomes active again.
-                        long selectedItemId = 0;
-                        if (ActiveItem != null)
-                        {
-                            selectedItemId = ActiveItem.Id;
-                        }
-                        DeactivateItem(ActiveItem, false);
-                        Items.Clear();
-
-                        IEnumerable<LawOfficerItemViewModel> list = _CriminalRepository.GetAllLawOfficers();
-                        Items.AddRange(list);
-
-                        if (selectedItemId != 0)
-                        {
-                            // Yields null when the officer is no longer in the reloaded list, so
-                            // no item ends up active.
-                            ActiveItem = list.FirstOrDefault(x => x.Id == selectedItemId);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        L.Exception(ex, "Exception in RefreshItems() thread of {0}", "", this);
-                        // The error is shown through the application dispatcher, which runs it on
-                        // the UI thread rather than this worker thread.
-                        Application.Current.Dispatcher.BeginInvoke(
-                            (Action)delegate ()
-                            {
-                                WELVOLORMessageBox.ShowException(ex);
-                            });
-                    }
-                    finally
-                    {
-                        MaskVisibility = Visibility.Collapsed;
-                    }
-                });
+                ThreadPool.QueueUserWorkItem(o => LoadLawOfficers());
             }
             catch (Exception)
             {
@@ -130,14 +90,48 @@
             }
         }
 
+        /// <summary>
+        /// The work queued by RefreshItems(). Runs on a thread-pool thread, so it reports its own
+        /// errors instead of letting them escape, and always collapses the mask at the end.
+        /// </summary>
+        void LoadLawOfficers()
+        {
+            try
+            {
+                // Keeps the active item's Id so the selection survives the reload; 0 means
+                // nothing was selected. Example: with officer 15 active, the reloaded
+                // officer 15 becomes active again.
+                long selectedItemId = ActiveItem != null ? ActiveItem.Id : 0;
+                DeactivateItem(ActiveItem, false);
+                Items.Clear();
+
+                IEnumerable<LawOfficerItemViewModel> list = _CriminalRepository.GetAllLawOfficers();
+                Items.AddRange(list);
+
+                if (selectedItemId != 0)
+                {
+                    // Yields null when the officer is no longer in the reloaded list, so
+                    // no item ends up active.
+                    ActiveItem = list.FirstOrDefault(x => x.Id == selectedItemId);
+                }
+            }
+            catch (Exception ex)
+            {
+                L.Exception(ex, "Exception in RefreshItems() thread of {0}", "", this);
+                // The error is shown through the application dispatcher, which runs it on
+                // the UI thread rather than this worker thread.
+                Application.Current.Dispatcher.BeginInvoke(
+                    (Action)(() => WELVOLORMessageBox.ShowException(ex)));
+            }
+            finally
+            {
+                MaskVisibility = Visibility.Collapsed;
+            }
+        }
+
         public void AddNewItem()
         {
-            LawOfficerEditorViewModel viewModel = new LawOfficerEditorViewModel(_CriminalRepository, _WindowManager);
-            DialogWindowViewModel wrapper = new DialogWindowViewModel(viewModel);
-            // ShowDialog is modal, so the refresh after it picks up whatever the dialog saved.
-            _WindowManager.ShowDialog(wrapper);
-
-            RefreshItems();
+            ShowEditorAndRefresh(new LawOfficerEditorViewModel(_CriminalRepository, _WindowManager));
         }
 
         public void RemoveCurrentItems()
@@ -154,8 +148,16 @@
             if (ActiveItem == null) return;
             // The editor is loaded fresh from the repository by Id rather than built from the list
             // item.
-            LawOfficerEditorViewModel viewModel = _CriminalRepository.GetLawOfficer(ActiveItem.Id);
+            ShowEditorAndRefresh(_CriminalRepository.GetLawOfficer(ActiveItem.Id));
+        }
+
+        /// <summary>
+        /// Shows the editor in a dialog window and reloads the list once the dialog is closed.
+        /// </summary>
+        void ShowEditorAndRefresh(LawOfficerEditorViewModel viewModel)
+        {
             DialogWindowViewModel wrapper = new DialogWindowViewModel(viewModel);
+            // ShowDialog is modal, so the refresh after it picks up whatever the dialog saved.
             _WindowManager.ShowDialog(wrapper);
 
             RefreshItems();
